The test server cannot act as a real HTTP/1.1 server on a kept-alive connection. After a response with a known length it takes one byte from the client and then hangs up. A client that reuses the connection for a redirect or a second request therefore gets no answer, and no test can check connection reuse. Chunked request bodies are not read at all, so uploads without a Content-Length cannot be checked. A body cut short by the client can also hang the serving thread forever.

The server should answer every request that arrives on a persistent connection. It should close only when the response has no known length or its head says Connection: close. It should record chunked request bodies in full, as sent, and let tests see how many connections were opened.

Today Serve reads one request, records it, writes the handler's answer and leaves its loop. The only way to stay in the loop is a CONNECT answered with "HTTP/1.0 200", which switches the stream to TLS. After the loop it looks at the response head. If the head mentions Content-Length or chunked, it calls stream.ReadByte() "to wait for the client to close the connection", and then the using block closes the socket. So "leaves the connection open" really means it stays open for exactly one more byte. If that byte is the first letter of a second request, the server swallows it and hangs up without replying.

The same gap shows up in ReadRequest. It reads the head up to the blank line and then reads a body only when it finds "Content-Length: ". A request sent with Transfer-Encoding: chunked is recorded as its head alone. Its body stays in the socket, and the ReadByte in Serve then eats the first character of it. There is also a real hang in the body loop. It does read += stream.Read(...) until length, and Read returns 0 at end of stream, so a client that closes mid-body leaves the thread spinning forever. ReceiveTimeout does not help, because nothing is waiting on a read.

The task is a single one: serve a persistent connection the way an HTTP/1.1 server does. Everything else follows from that. To answer a second request on the same connection, the server has to know exactly where the first one ended. That means request bodies must be framed correctly in both forms the client may use, Content-Length and chunked. It also means reads must fail cleanly instead of spinning when the peer goes away.

For Serve, I turn the loop into the normal request/response cycle. Read a request, record it, write the response. If it was a CONNECT answered with HTTP/1.0 200, wrap the stream with Secure and continue, as before. Otherwise continue only if the response keeps the connection open, and break if not. The trailing "wait for close" block goes away, because the next ReadRequest now does that waiting. It either gets a new request, or it sees the client close and ends quietly. I considered keeping the ReadByte and reusing the byte it returns as the start of the next request. That would thread a pushed-back byte through ReadRequest and through the TLS switch, which is clumsier than letting ReadRequest detect a close before the first byte.

To tell a clean close from a broken request, ReadRequest returns null when the stream ends before any byte of a request has arrived, and Serve breaks on null. An end of stream anywhere later still throws IOException("closed"), as the head loop does today. The catch in Serve swallows it, so the connection is simply dropped. For the very first request on a connection the outcome is the same as now: the server closes without recording anything.

Whether a response keeps the connection open is decided by a small static helper. The test moved there keeps the old rule: the head contains "Content-Length" or "chunked". It adds one case: a head that contains "Connection: close" ends the connection right after the write, since that is what the header promises. A response with no "\r\n\r\n" at all, such as the empty string some tests return, counts as not keeping the connection open. Today response.Substring(0, -1) throws for it and the catch closes the socket, so the visible result is unchanged. I keep the plain Contains checks on the head, in the same case-sensitive style the file already uses, rather than bringing in header parsing.

For chunked requests, ReadRequest checks the head for "Transfer-Encoding: chunked" before it looks at Content-Length, because chunked framing takes precedence when both appear. It then reads each size line, parsed as hexadecimal after dropping any ";" extension. It reads that many data bytes and the CRLF after them. When the size is 0 it reads the trailer lines up to the empty one. Every byte is written into the same MemoryStream as the head, so the recorded request keeps the body exactly as it was sent, chunk lines included. Tests can then assert on the framing the client produced, which is the point of a chunked upload test. Decoding the body would hide that. A chunk whose data is not followed by an empty line is malformed, and I throw IOException so the connection drops instead of guessing at the framing.

I need two helpers. ReadLine reads bytes up to CRLF, writes them to the request and returns the line without the CRLF. It builds the line in a StringBuilder with byte-to-char casts, which matches the Latin1 decoding used elsewhere. ReadBody reads an exact number of bytes and throws IOException("closed") when Read returns 0. The existing Content-Length branch uses ReadBody too, which fixes the spinning loop there. I leave the head loop as it is apart from the null return. Rewriting it on top of ReadLine would gain nothing for this task.

Tests also need to see reuse, not just infer it. A public Connections field, incremented with Interlocked.Increment in Accept right after AcceptTcpClient, counts accepted connections. Interlocked is needed because Accept runs on its own thread while tests read the field. System.Threading is already imported, and so is System.Text for the StringBuilder. It sits next to Port and Requests as another public field in their naming style.

Here is one example: two GETs sent back to back on one connection, with the handler returning TestServer.Ok("a"). Today Requests ends up with one entry. The server's ReadByte consumes the "G" of the second GET, the socket closes, and the client gets nothing back for its second request. After the change both requests are recorded and both get "a", and Connections is 1. When the client finally closes, ReadRequest returns null and the thread leaves.

A second example is a POST whose head has Transfer-Encoding: chunked, followed by "5\r\nhello\r\n0\r\n\r\n". Today the recorded request ends at the head's blank line, and the "5" is eaten by the wait for close. After the change the recorded request is the head followed by exactly those bytes. A test can then check, for instance, that the request EndsWith "0\r\n\r\n".

I checked the edge cases against existing callers. The proxy tests rely on a CONNECT answered with HTTP/1.0 200 upgrading to TLS, and that check still runs before the keep-alive test, so the tunnel behaves as before. Requests[1] being the authenticated CONNECT still holds if the client opens a fresh connection after a 407. If it reuses the old one, the server now answers instead of hanging up, which is the intended difference. Servers built with a handler returning "" and disposed straight away never accept a connection, so they are unaffected. Server.Request still returns the last recorded request. In most tests only one request arrives, so it keeps meaning "the only request".

Some behaviour is deliberately left alone. Dispose still only stops the listener, so idle kept-alive connections end when the client closes them or when the 10 second receive timeout fires, just as the old ReadByte wait did. The Content-Length lookup stays case-sensitive, like before. A chunked response from the handler still counts as keeping the connection open, as the old check did.

Tests worth adding on top of this: two requests over one client connection, asserting both bodies and that Connections is 1. A handler response carrying Connection: close, asserting that the client's next request arrives on a new connection. A chunked POST, asserting the raw chunk framing in server.Request. I also update the class comment and the ReadRequest comment to describe persistent connections, the null return and chunked bodies, because their current wording becomes false.

@@ -13,8 +13,10 @@
 {
 	/// <summary>
 	/// A small HTTP server on 127.0.0.1 for the tests. It records each request (head and body) and
-	/// writes back what the handler returns. A response with a known length leaves the connection
-	/// open until the client closes it, as an HTTP/1.1 server does; any other is ended by closing.
+	/// writes back what the handler returns. A response with a known length keeps the connection
+	/// open for further requests until the client closes it, as an HTTP/1.1 server does, unless its
+	/// head says Connection: close; any other is ended by closing. Connections counts the
+	/// connections accepted, so tests can tell whether a client reused one.
 	/// With Tls it speaks TLS; a CONNECT answered with 200 goes on over TLS on the same connection.
 	/// </summary>
 	public class TestServer : IDisposable
@@ -25,6 +27,10 @@
 		private bool tls;
 		public List<string> Requests = new List<string>();
 		public int Port;
+		/// <summary>
+		/// The number of connections accepted so far.
+		/// </summary>
+		public int Connections;
 
 		public TestServer(Func<string, string> Handler, bool Tls = false)
 		{
@@ -78,6 +84,7 @@
 				while (true)
 				{
 					TcpClient client = listener.AcceptTcpClient();
+					Interlocked.Increment(ref Connections);
 					new Thread(() => Serve(client)) { IsBackground = true }.Start();
 				}
 			}
@@ -98,33 +105,54 @@
 					{
 						stream = Secure(stream);
 					}
-					string response;
 					while (true)
 					{
 						string request = ReadRequest(stream);
+						if (request == null)
+						{
+							// the client closed the connection between requests
+							break;
+						}
 						lock (Requests)
 						{
 							Requests.Add(request);
 						}
-						response = handler(request);
+						string response = handler(request);
 						stream.Write(Encoding.UTF8.GetBytes(response));
-						if (!request.StartsWith("CONNECT") || !response.StartsWith("HTTP/1.0 200"))
+						if (request.StartsWith("CONNECT") && response.StartsWith("HTTP/1.0 200"))
+						{
+							stream = Secure(stream);
+							continue;
+						}
+						if (!KeepsOpen(response))
 						{
 							break;
 						}
-						stream = Secure(stream);
 					}
-					string head = response.Substring(0, response.IndexOf("\r\n\r\n"));
-					if (head.Contains("Content-Length") || head.Contains("chunked"))
-					{
-						// wait for the client to close the connection
-						stream.ReadByte();
-					}
 				}
 				catch (Exception)
 				{
 				}
 			}
+		}
+
+		/// <summary>
+		/// Whether a response leaves the connection open for another request: its length must be
+		/// known from its head and the head must not ask for the connection to close.
+		/// </summary>
+		private static bool KeepsOpen(string response)
+		{
+			int end = response.IndexOf("\r\n\r\n");
+			if (end == -1)
+			{
+				return false;
+			}
+			string head = response.Substring(0, end);
+			if (head.Contains("Connection: close"))
+			{
+				return false;
+			}
+			return head.Contains("Content-Length") || head.Contains("chunked");
 		}
 
 		private static Stream Secure(Stream stream)
@@ -142,7 +170,10 @@
 		}
 
 		/// <summary>
-		/// Reads the head up to its blank line and then the body by its Content-Length.
+		/// Reads the head up to its blank line and then the body, by its Content-Length or, when it is
+		/// chunked, chunk by chunk up to the last one and its trailer. The body is kept as it came, so
+		/// a chunked one keeps its chunk lines. Returns null when the connection is closed before the
+		/// request begins.
 		/// </summary>
 		private static string ReadRequest(Stream stream)
 		{
@@ -152,23 +183,92 @@
 				int b = stream.ReadByte();
 				if (b == -1)
 				{
+					if (request.Length == 0)
+					{
+						return null;
+					}
 					throw new IOException("closed");
 				}
 				request.WriteByte((byte)b);
 			}
 			string head = Encoding.Latin1.GetString(request.ToArray());
 			int length = head.IndexOf("Content-Length: ");
-			if (length != -1)
+			if (head.Contains("Transfer-Encoding: chunked"))
+			{
+				ReadChunks(stream, request);
+			}
+			else if (length != -1)
 			{
 				length = int.Parse(head.Substring(length + 16, head.IndexOf('\r', length) - length - 16));
-				byte[] body = new byte[length];
-				for (int read = 0; read < length; )
-				{
-					read += stream.Read(body, read, length - read);
-				}
-				request.Write(body);
+				ReadBody(stream, request, length);
 			}
 			return Encoding.Latin1.GetString(request.ToArray());
+		}
+
+		/// <summary>
+		/// Reads a chunked body as it comes: each size line and its data, then the last chunk of
+		/// size 0 and the trailer lines up to the blank line.
+		/// </summary>
+		private static void ReadChunks(Stream stream, MemoryStream request)
+		{
+			while (true)
+			{
+				string line = ReadLine(stream, request);
+				int extension = line.IndexOf(';');
+				int size = Convert.ToInt32((extension == -1 ? line : line.Substring(0, extension)).Trim(), 16);
+				if (size == 0)
+				{
+					break;
+				}
+				ReadBody(stream, request, size);
+				if (ReadLine(stream, request) != "")
+				{
+					throw new IOException("bad chunk");
+				}
+			}
+			while (ReadLine(stream, request) != "")
+			{
+			}
+		}
+
+		/// <summary>
+		/// Reads one line up to its CRLF into the request and returns it without the CRLF.
+		/// </summary>
+		private static string ReadLine(Stream stream, MemoryStream request)
+		{
+			StringBuilder line = new StringBuilder();
+			while (true)
+			{
+				int b = stream.ReadByte();
+				if (b == -1)
+				{
+					throw new IOException("closed");
+				}
+				request.WriteByte((byte)b);
+				if (b == '\n' && line.Length > 0 && line[line.Length - 1] == '\r')
+				{
+					return line.ToString(0, line.Length - 1);
+				}
+				line.Append((char)b);
+			}
+		}
+
+		/// <summary>
+		/// Reads exactly length bytes into the request.
+		/// </summary>
+		private static void ReadBody(Stream stream, MemoryStream request, int length)
+		{
+			byte[] body = new byte[length];
+			for (int read = 0; read < length; )
+			{
+				int count = stream.Read(body, read, length - read);
+				if (count == 0)
+				{
+					throw new IOException("closed");
+				}
+				read += count;
+			}
+			request.Write(body);
 		}
 	}
 }
